When a shape outline keeps drawing after a close without a fresh move, the later segments are absorbed into the figure that was just closed. The closing edge then runs from the wrong point, and the shape comes out distorted.

Drawing that continues after a close should begin a separate, open figure at the closed figure's start point, for lines, curves and arcs alike. A later close should then apply only to that new figure. Outlines that move explicitly after every close, or never close, must stay exactly as they are.

The builder keeps an outline as a list of segment kinds and a list of points. BeginFigure remembers where its own kind entry sits, and CloseFigure comes back later and sets IsClosedFlag on that entry. The flag therefore belongs to the figure as a whole. Nothing records at which point in the sequence the close happened.

That is harmless as long as the close is the last thing said about a figure. It goes wrong when a LineTo, QuadraticBezierTo, BezierTo or ArcTo comes after it. Each of these simply appends its kind and its points, with no look at whether the current figure is already closed, so the new segment lands inside the figure that was supposed to be finished.

In path notations of this kind, closing a figure returns the pen to the figure's start, and drawing may go on from there without another move. The geometry reader feeds this builder one call per element: it calls CloseFigure for a close and LineTo or its siblings for the drawing elements. It probably adds no move of its own, so an outline written in this style reaches the builder just as it stands.

Take a figure begun at (0,0) with lines to (100,0) and (100,100), then a close, then a line to (0,50). The present lines store one closed figure entry followed by three line entries, with four points. The outline runs (0,0), (100,0), (100,100), (0,50) and back to (0,0). The intended triangle is gone, because its closing edge from (100,100) to (0,0) is never drawn and a quadrilateral takes its place.

With the new lines the last LineTo finds the current figure closed and first begins another at (0,0). The stored kinds become a closed figure, two lines, an open figure and one line, and the points become (0,0), (100,0), (100,100), (0,0), (0,50). The triangle closes where it should, and the extra stroke is a separate open figure from (0,0) to (0,50).

A second close shows the other half of the problem. Begin at (0,0), line to (100,0), close, line to (0,100), close. Today the second CloseFigure sets a flag that is already set, and the result is a single closed figure with three points. Afterwards the second close marks the figure begun by the second line, so there are two closed figures and four points, each closed on its own.

I want the rule in the builder and not in whatever consumes the path. The flag is stored on the figure's entry, so by the time a consumer enumerates the segments the position of the close is already lost. A consumer could only recover it if a separate close kind were stored, and every reader of the segments would then have to learn that kind. An ordinary figure entry is something they probably all handle already.

I also decide against beginning the new figure inside CloseFigure itself. Most closes are followed by an explicit move or by the end of the outline, and an eager start would leave a stray figure of one point behind each of them. Waiting for the first segment that really needs it keeps those outlines identical: BeginFigure moves the remembered index to a new entry without the flag, so the check finds nothing to do.

The check needs no extra boolean. The current figure's own entry already says whether it is closed, so testing it against IsClosedFlag is enough and cannot drift from what CloseFigure wrote. What is missing is the start point, so BeginFigure now also remembers the index of the point it stores. I keep an index and not a copied point because it matches how the figure entry is remembered.

All four drawing methods need the same check, and a copy in each invites one of them to be forgotten. They already repeat the same capacity and append lines, so I gather these into AddSegment and put the check in AddFigureSegment on top of it. BeginFigure calls AddSegment directly. It must not go through the check, since an explicit move after a close would otherwise start two figures, and the implicit start would call itself.

AddSegment reserves room for the points using segmentParameterCount instead of the literal 1, 2 or 3 in each method. Enumeration advances by each kind's parameter count, as the opening comment says, so the builder and the reader now lean on the same numbers. The table's entries have to match what each method stores, and they probably do, because reading would otherwise already be out of step.

Two boundary cases deserve care. Before any BeginFigure the remembered segment index is -1, so the check tests for that first; a segment appended then is stored as it is today, and CloseFigure still fails there with IndexOutOfRangeException. The implicit start also passes a point read from the array to a method that may resize that array, which is safe because the argument is evaluated before the call.

Arcs profit the most in practice, since ArcTo stores only radii and angles and no starting point. An arc after a close has to take its start from whatever precedes it, and with a figure entry in front of it that is the closed figure's start. I expect the conversion to take the current point from that entry as it does for any figure, but that still has to be checked when this is tried out.

Tests should pin the enumerated segments for the two examples above, including IsClosed on each figure, and repeat the first example with a quadratic curve, a cubic curve and an arc as the segment after the close. They should also pin that a close followed by BeginFigure gives exactly one new figure, that a close at the very end adds nothing, and that calling CloseFigure twice in a row still gives a single closed figure. One case should be long enough to outgrow the initial arrays right at the implicit start.

@@ -5,6 +5,8 @@
  * replacing whatever the path held. Enumeration walks the kind bytes and advances a running point
  * index by each kind's parameter count, so each Segment reads its points from a fixed offset.
  * ToPath consumes that enumeration and evaluates every point against an AdjustContext.
+ * The closed flag covers a whole figure, so when drawing continues after a close, the builder
+ * first stores a new figure that begins at the closed figure's start point.
  */
 using System;
 using System.Collections;
@@ -378,17 +380,16 @@
 		}
 
 		/// <summary>
-		/// Remembers this segment's index so CloseFigure can mark it later. A figure stores one
-		/// point, its start.
+		/// Remembers this segment's index so CloseFigure can mark it later, and the index of its
+		/// point so drawing can continue from there after a close. A figure stores one point, its
+		/// start.
 		/// </summary>
 		public Context BeginFigure( AdjustPoint startPoint )
 		{
 			currentFigureSegmentIndex = segmentCount;
-
-			EnsureSegmentCapacity( 1 );
-			segments[ segmentCount++ ] = SegmentType.Figure;
-
-			EnsurePointCapacity( 1 );
+			currentFigurePointIndex = pointCount;
+
+			AddSegment( SegmentType.Figure );
 			points[ pointCount++ ] = startPoint;
 
 			return this;
@@ -397,7 +398,8 @@
 		/// <summary>
 		/// Must follow BeginFigure: before any figure the remembered index is -1, and the write
 		/// throws IndexOutOfRangeException. Only the most recent figure is marked, and marking it
-		/// again changes nothing.
+		/// again changes nothing. Nothing is appended here; if a line, curve or arc comes next
+		/// instead of BeginFigure, it begins a new open figure at the same start point.
 		/// </summary>
 		public Context CloseFigure()
 		{
@@ -405,23 +407,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Draws from the current point. Right after CloseFigure that is the start point of the
+		/// closed figure.
+		/// </summary>
 		public Context LineTo( AdjustPoint endPoint )
 		{
-			EnsureSegmentCapacity( 1 );
-			segments[ segmentCount++ ] = SegmentType.Line;
-
-			EnsurePointCapacity( 1 );
+			AddFigureSegment( SegmentType.Line );
 			points[ pointCount++ ] = endPoint;
 
 			return this;
 		}
 
+		/// <summary>
+		/// Draws from the same current point as LineTo does, also right after CloseFigure.
+		/// </summary>
 		public Context QuadraticBezierTo( AdjustPoint controlPoint, AdjustPoint endPoint )
 		{
-			EnsureSegmentCapacity( 1 );
-			segments[ segmentCount++ ] = SegmentType.QuadraticBezier;
-
-			EnsurePointCapacity( 2 );
+			AddFigureSegment( SegmentType.QuadraticBezier );
 			points[ pointCount ] = controlPoint;
 			points[ pointCount + 1 ] = endPoint;
 			pointCount += 2;
@@ -429,12 +432,12 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Draws from the same current point as LineTo does, also right after CloseFigure.
+		/// </summary>
 		public Context BezierTo( AdjustPoint controlPoint1, AdjustPoint controlPoint2, AdjustPoint endPoint )
 		{
-			EnsureSegmentCapacity( 1 );
-			segments[ segmentCount++ ] = SegmentType.Bezier;
-
-			EnsurePointCapacity( 3 );
+			AddFigureSegment( SegmentType.Bezier );
 			points[ pointCount ] = controlPoint1;
 			points[ pointCount + 1 ] = controlPoint2;
 			points[ pointCount + 2 ] = endPoint;
@@ -445,14 +448,12 @@
 
 		/// <summary>
 		/// Packs the two radii into one point and the two angles into another, the layout that
-		/// ToPath and Segment.ToString read back.
+		/// ToPath and Segment.ToString read back. The arc stores no start of its own, so right
+		/// after CloseFigure it relies on the new figure begun for it.
 		/// </summary>
 		public Context ArcTo( AdjustValue widthRadius, AdjustValue heightRadius, AdjustValue startAngle, AdjustValue swingAngle )
 		{
-			EnsureSegmentCapacity( 1 );
-			segments[ segmentCount++ ] = SegmentType.Arc;
-
-			EnsurePointCapacity( 2 );
+			AddFigureSegment( SegmentType.Arc );
 			points[ pointCount ] = new AdjustPoint( widthRadius, heightRadius );
 			points[ pointCount + 1 ] = new AdjustPoint( startAngle, swingAngle );
 			pointCount += 2;
@@ -488,6 +489,34 @@
 		#region Helpers
 
 		/// <summary>
+		/// Appends the kind of a line, curve or arc. If the current figure is already closed, a new
+		/// open figure is begun at its start point first, because the closed flag would otherwise
+		/// take in the appended segment too. For example, figure, line, close, line is stored as
+		/// closed figure, line, figure, line.
+		/// </summary>
+		void AddFigureSegment( SegmentType segmentType )
+		{
+			if( currentFigureSegmentIndex >= 0 && ( segments[ currentFigureSegmentIndex ] & IsClosedFlag ) != 0 )
+			{
+				BeginFigure( points[ currentFigurePointIndex ] );
+			}
+
+			AddSegment( segmentType );
+		}
+
+		/// <summary>
+		/// Appends the kind and makes room for as many points as the kind has parameters. The
+		/// caller stores the points themselves and advances pointCount.
+		/// </summary>
+		void AddSegment( SegmentType segmentType )
+		{
+			EnsureSegmentCapacity( 1 );
+			segments[ segmentCount++ ] = segmentType;
+
+			EnsurePointCapacity( segmentParameterCount[ (byte) segmentType ] );
+		}
+
+		/// <summary>
 		/// Grows to double the length, or to exactly the needed count if that is larger. For
 		/// example, length 4, count 4 and three more entries give length 8.
 		/// </summary>
@@ -553,6 +582,12 @@
 		/// </summary>
 		int currentFigureSegmentIndex = -1;
 
+		/// <summary>
+		/// Index of the current figure's start point. Meaningful only after a figure has been
+		/// begun, which currentFigureSegmentIndex tells.
+		/// </summary>
+		int currentFigurePointIndex;
+
 		#endregion
 
 		#endregion
